In the race comment template page, each of the five buttons beside the grid (追加, 削除, 上へ, 下へ, デフォルトに戻す) is set up in three separate spots of the constructor: one creates it, one attaches its action, one puts it in the panel. Nothing ties the three together, so a button can easily end up on screen doing nothing, or be wired up but never shown. Simplify this so that the caption, action and position of each button can be read in one place, and the row handling no longer clutters the layout code. Captions, order and behaviour must stay exactly as they are.

The constructor builds its buttons in three steps. A local function named `Button` produces a control with a caption and `AutoSize`, a following statement subscribes to `Click`, and much further down the `FlowLayoutPanel` lists `add, remove, up, down, reset` in its `Controls`. Every button therefore has a local variable whose only purpose is to carry it from one step to the next, and the same name has to be written three times.

The weakness is that the compiler checks none of that pairing. If someone adds a sixth button and forgets the `Click` line, it appears and does nothing. If they forget the panel entry, the handler exists but can never be triggered. Attaching a handler to the wrong variable, say `up` instead of `down`, also compiles. Besides that, the handler for 追加 is a multi-statement lambda with its own comments in the middle of layout code, which makes it hard to see what the panel contains.

I want a button's caption and action to be arguments of the same call, and that call to sit directly in the panel's `Controls` initializer. `CreateButton(string text, Action onClick)` does this: it sets the caption and `AutoSize` as today, subscribes a handler that calls `onClick`, and returns the control. With that, the five locals have no reason to exist, and the order of the calls is the order of the buttons. Leaving out the action becomes a compile error rather than a dead button.

I considered keeping the local function and just giving it a second parameter. That would work, but a local function called `Button` that returns a `Button` already reads awkwardly, and the body now needs three statements. A private static method with a verb for a name is clearer, and being static it shows that it depends on nothing in the page. A table of captions and actions with a loop over it is another possibility, but for five fixed entries it adds indirection without saving anything.

The two handlers with real content become the methods `AddRow` and `RemoveCurrentRow`. Their statements and comments move over unchanged, since they touch only `_grid` and `YosouMark.RaceMarks`, neither of which is local to the constructor. The other three are single calls, so they stay as short lambdas: `Move(-1)`, `Move(1)` and `Load(YosouMark.DefaultRaceTemplates)`. The last one has to remain a lambda so that the defaults are still loaded on the click and not while the page is being built.

Take a grid with two rows and a click on 追加. Today the lambda adds a row holding the first mark and an empty comment, gets `i` = 2, makes cell 1 of row 2 current and calls `BeginEdit(true)`. Afterwards the click goes through `onClick` to `AddRow`, which runs the same three statements and gets the same index. For a click on 削除 with an empty grid, `CurrentRow` is null, the pattern `is { } r` does not match and nothing is removed, both today and in `RemoveCurrentRow`.

The handlers ignore the sender and the event arguments today, so a plain `Action` is sufficient and nothing is lost by dropping them. The surface that the options form relies on is unaffected: it constructs the page with itself and the list of templates, takes `View` for a tab, and reads `Templates` when it collects the results. None of those signatures change, and the new methods are all private.

A test should pin down what a user would notice if I slipped. The panel should contain exactly five buttons with the captions 追加, 削除, 上へ, 下へ, デフォルトに戻す in that order. Clicking 追加 on two rows should leave three, the last with the first race mark and an empty comment, and 削除 on an empty grid should not throw. One click on 上へ and one on 下へ are worth checking too, since the sign passed to `Move` is the easiest thing to swap by mistake. Such a test probably needs the control hosted on a real form, because the current cell and editing depend on a created grid.

@@ -36,8 +36,6 @@
 
     public RaceCommentTemplatePage(Control owner, IReadOnlyList<RaceCommentTemplate> current)
     {
-        Button Button(string text) => new() { Text = text, AutoSize = true };
-
         _grid = new DataGridView
         {
             Width = owner.LogicalToDeviceUnits(520),
@@ -60,31 +58,19 @@
         _grid.Columns.AddRange(markColumn, commentColumn);
         Load(current);
 
-        var add = Button("追加");
-        add.Click += (_, _) =>
-        {
-            // A new row starts with the first mark and an empty comment; focus then moves to the
-            // comment cell and editing begins there.
-            var i = _grid.Rows.Add(YosouMark.RaceMarks[0], "");
-            _grid.CurrentCell = _grid.Rows[i].Cells[1];
-            _grid.BeginEdit(true);
-        };
-        var remove = Button("削除");
-        // Does nothing when no row is current.
-        remove.Click += (_, _) => { if (_grid.CurrentRow is { } r) _grid.Rows.Remove(r); };
-        var up = Button("上へ");
-        up.Click += (_, _) => Move(-1);
-        var down = Button("下へ");
-        down.Click += (_, _) => Move(1);
-        var reset = Button("デフォルトに戻す");
-        reset.Click += (_, _) => Load(YosouMark.DefaultRaceTemplates);
-
         var buttons = new FlowLayoutPanel
         {
             AutoSize = true,
             FlowDirection = FlowDirection.TopDown,
             WrapContents = false,
-            Controls = { add, remove, up, down, reset },
+            Controls =
+            {
+                CreateButton("追加", AddRow),
+                CreateButton("削除", RemoveCurrentRow),
+                CreateButton("上へ", () => Move(-1)),
+                CreateButton("下へ", () => Move(1)),
+                CreateButton("デフォルトに戻す", () => Load(YosouMark.DefaultRaceTemplates)),
+            },
         };
         var layout = new TableLayoutPanel
         {
@@ -105,6 +91,29 @@
         layout.Controls.Add(_grid, 0, 1);
         layout.Controls.Add(buttons, 1, 1);
         View = layout;
+    }
+
+    // Takes the click action together with the caption, so no button can be created without one.
+    private static Button CreateButton(string text, Action onClick)
+    {
+        var button = new Button { Text = text, AutoSize = true };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    private void AddRow()
+    {
+        // A new row starts with the first mark and an empty comment; focus then moves to the
+        // comment cell and editing begins there.
+        var i = _grid.Rows.Add(YosouMark.RaceMarks[0], "");
+        _grid.CurrentCell = _grid.Rows[i].Cells[1];
+        _grid.BeginEdit(true);
+    }
+
+    private void RemoveCurrentRow()
+    {
+        // Does nothing when no row is current.
+        if (_grid.CurrentRow is { } r) _grid.Rows.Remove(r);
     }
 
     private void Load(IEnumerable<RaceCommentTemplate> list)
